The toy-picker's handle can only travel between the local x values -120 and 120, and those limits are fixed in the code. A machine with a different cabinet width cannot change them. The limit is also checked before each step, so the handle can end up past the edge by one frame's movement. The movement sound keeps playing while a button is held at the edge, even though nothing moves.

The travel range should be settable per machine, keeping today's -120 to 120 as the default. The handle should stop exactly at the limit. The movement sound should stop, or not start at all, once the handle cannot go any further.

Today Update moves the handle only when a flag is set and the handle is still inside the limit. If left is set and handle.localPosition.x > -120f, it subtracts movingSpeed * Time.deltaTime. If right is set and x < 120f, it adds the same amount. The check uses the position before the step, and the step is never clamped. Any frame that starts just inside the limit can carry the handle past it. The existing comment in Update says exactly this.

The two numbers are literals inside the condition. An instance cannot be given a different range, whether from the inspector or from code that builds the machine.

OnMouseDown plays sound 43 as soon as the button is pressed. OnMouseUp stops it on release. Nothing stops the sound when the handle hits the end of its travel. If the player keeps holding the button, the machine sounds as if it is still moving. If the handle is already at the edge, pressing that button starts the sound even though the handle cannot move at all.

I want two public float fields, minHandleX and maxHandleX, defaulting to -120f and 120f. Code that builds the machine today sets handle, downBtn, the jars, itemContainer, handCollider and movingSpeed = 100, and never touches a range. So it keeps the same travel range without any change on its side. The fields are plain public floats like movingSpeed, so they show up in the inspector as well.

I also thought about swapping the literals for fields and leaving everything else alone. That would make the range configurable but keep the overshoot and the sound running at the limit. Those three problems all concern the same thing, the end of the handle's travel, so they belong together.

I also considered clamping the new position into the range with Mathf.Clamp. Clamp behaves badly when the handle already sits outside the range. For example, if the handle starts at x = -130 and the player presses left, today nothing happens because -130 is not > -120. Mathf.Clamp would snap it to -120, which is a jump to the right while holding left. So I keep the existing direction-aware test and clamp only the step. The test moves into a small CanMove(direction) helper. It compares x against the lower bound when moving left and the upper bound when moving right, with the same strict > and < as before. A handle outside the range therefore still refuses to move further out, but can still move back in.

The stepping itself moves into MoveHandle(direction). Update then only decides the direction, and left still wins when both flags are set. Inside MoveHandle, the new x is Mathf.Max(x - step, lower) going left and Mathf.Min(x + step, upper) going right. The handle lands exactly on the limit instead of beyond it. I keep the two-argument Vector3 and its comment, so z still resets to 0 just as it does now.

Someone may set minHandleX larger than maxHandleX. Host-style setup code assigns fields directly, so an OnValidate check would not catch that. Instead, the lower and upper bounds are always taken as Mathf.Min and Mathf.Max of the two fields. A reversed pair then behaves like the correctly ordered one. If both fields are equal, the handle simply cannot move in either direction once it is there.

For the sound, a private atLimit flag makes MoveHandle stop the sound only once, the first time CanMove fails while the button is held. It does not call StopSound every frame. OnMouseDown sets the flags first. For LeftBtn or RightBtn it then checks whether the handle can move in that direction, stores the result in atLimit, and plays sound 43 only if it can. Objects with any other name still play the sound on press exactly as today, because their blocked value stays false. OnMouseUp does not change and still stops the sound and clears its flag on release. The only visible reordering is that the sound now starts after the flag is set rather than before, which makes no difference within a single click.

Here is an example with movingSpeed 100 and a frame of 0.05 seconds, so a step of 5, holding the right button with the handle at x = 118. Under the present lines, 118 < 120, so x becomes 123. On the next frame 123 is not < 120 and the handle stops, overshot by 3, while sound 43 keeps playing. Under the new lines, x becomes Mathf.Min(123, 120) = 120. On the next frame CanMove(1) is false because 120 is not < 120, so atLimit turns true and StopSound runs once. Pressing RightBtn again while still at 120 sets right, finds CanMove false, and plays no sound.

A second example is a machine configured with minHandleX = -60 and maxHandleX = 60, holding left from x = 0 at the same step. The handle moves through -5, -10 and so on down to -60 and stops there. Under the present lines it would have continued to about -120.

Other places that rely on the range are the file header comment, which states the -120 to 120 limits, and the Update comment about passing the limit by a frame. Both become false, so I rewrite them. MoveHandleDown, FinalBtnClicked, the jar tweens and DropItem do not depend on the handle's x range and stay as they are.

A test should pin down several cases. With default fields, holding right from 118 ends at exactly 120 and never beyond, and the same holds for left at -120. Custom bounds are respected. Reversed bounds behave like ordered ones. A handle placed outside the range does not move further out but can move back in. The sound stops once on reaching a limit, and pressing a direction button at its limit plays no sound while other button names still do.

@@ -1,6 +1,7 @@
 /*
  * Runs a toy-picker machine. While the mouse is held on an object named "LeftBtn" or "RightBtn",
- * that object's instance slides the handle along local x within -120 to 120. MoveHandleDown swings
+ * that object's instance slides the handle along local x between minHandleX and maxHandleX
+ * (-120 to 120 by default), stopping exactly at the limit and silencing the move sound there. MoveHandleDown swings
  * downBtn down and back, enables the hand collider and plays the handle's Animation.
  * FinalBtnClicked tips both jars open and back and drops what the hand holds into itemContainer.
  */
@@ -20,6 +21,12 @@
 
     public int movingSpeed;
 
+    // Local x range the handle may travel in; the order of the two values does not matter.
+    public float minHandleX = -120f;
+    public float maxHandleX = 120f;
+
+    bool atLimit;
+
     bool left;
     bool right;
     GameObject tempObj;
@@ -32,17 +39,55 @@
     // Update is called once per frame
     void Update()
     {
-        // The limit is checked before each step, so the handle can pass -120 or 120 by up to one
-        // frame's movement; left wins when both flags are set.
-        if (left && handle.localPosition.x > -120f)
+        // Left wins when both flags are set.
+        if (left)
         {
-            // A two-argument Vector3 sets z to 0.
-            handle.localPosition = new Vector3(handle.localPosition.x - movingSpeed * Time.deltaTime, handle.localPosition.y);
+            MoveHandle(-1f);
         }
-        else if (right && handle.localPosition.x < 120f)
+        else if (right)
         {
-            handle.localPosition = new Vector3(handle.localPosition.x + movingSpeed * Time.deltaTime, handle.localPosition.y);
+            MoveHandle(1f);
         }
+    }
+
+    /// <summary>
+    /// True while the handle has room to travel further in the given direction (-1 left, 1 right).
+    /// </summary>
+    bool CanMove(float direction)
+    {
+        if (direction < 0f)
+        {
+            return handle.localPosition.x > Mathf.Min(minHandleX, maxHandleX);
+        }
+        return handle.localPosition.x < Mathf.Max(minHandleX, maxHandleX);
+    }
+
+    void MoveHandle(float direction)
+    {
+        if (!CanMove(direction))
+        {
+            // Stop the movement sound once when the handle reaches the end of its travel.
+            if (!atLimit)
+            {
+                atLimit = true;
+                SoundManager.Instance.StopSound();
+            }
+            return;
+        }
+
+        float step = movingSpeed * Time.deltaTime;
+        float x;
+        if (direction < 0f)
+        {
+            // The step is clamped so the handle stops exactly at the limit.
+            x = Mathf.Max(handle.localPosition.x - step, Mathf.Min(minHandleX, maxHandleX));
+        }
+        else
+        {
+            x = Mathf.Min(handle.localPosition.x + step, Mathf.Max(minHandleX, maxHandleX));
+        }
+        // A two-argument Vector3 sets z to 0.
+        handle.localPosition = new Vector3(x, handle.localPosition.y);
     }
     /// <summary>
     /// OnMouseDown and OnMouseUp need a collider on this object, and left and right belong to this
@@ -50,14 +95,22 @@
     /// </summary>
     private void OnMouseDown()
     {
-        SoundManager.Instance.PlayObjectsSounds(43);
+        bool blocked = false;
         if (name == "LeftBtn")
         {
             left = true;
+            blocked = !CanMove(-1f);
         }
         else if (name == "RightBtn")
         {
             right = true;
+            blocked = !CanMove(1f);
+        }
+        // A press at the end of the handle's travel moves nothing, so it plays no movement sound.
+        atLimit = blocked;
+        if (!blocked)
+        {
+            SoundManager.Instance.PlayObjectsSounds(43);
         }
     }
 
